Numbers reach the Nextion display only as whole numbers: each one is rounded before it is sent, so a speed of 87.46 arrives as 87 and small changes never show. Fixed-point components on the display take a whole number and place the decimal point themselves, but we give them nothing to work with. Whoever creates an evaluator should be able to choose, per value name, how many decimal places (0 to 8) are kept, with anything outside that range rejected. Such numbers must stay within the display's signed 32-bit range. Without a choice, everything is sent as today.

The default branch of Instruction converts any number to a double, passes it through Math.Round and writes the result as Name.val=n. The class comment says the same: a number goes out rounded, a flag as 0 or 1. For something like RPM that is right, since nobody reads a fraction of a revolution. For any value whose interesting part lies behind the decimal point, the fraction is gone before the command exists, and no layout work on the display can bring it back.

The rounding also affects when commands are sent. Evaluate compares the finished command with the one stored in lastCommands, so two readings that round to the same integer count as unchanged. Take Speed at 87.46 and then at 87.12: today both give Speed.val=87, and the second produces no command at all. A driver sees a steady number while the value moves.

The val attribute of a component holds an integer, so sending 87.46 as it stands is not an option. The usual convention is fixed point: the sender shifts the number by the agreed count of places, and the component draws the point. With one place, 87.46 becomes 874.6, rounds to 875 and goes out as Speed.val=875; 87.12 becomes 871 and now differs from the previous command, so it is sent. The comparison needs no work of its own, because it already looks at the command text, and that text now carries the extra digit.

I considered sending decimals as text through the .txt form. That would need a text component for each such value and would change the kind of command a name produces, whereas shifting keeps the .val form that the display side already expects for numbers. I also considered shifting every fractional number by a fixed amount, but that would make every existing layout show values ten or a hundred times too large. The choice has to be made per name, and its absence has to mean zero places.

The constructor is the natural place to take that choice, as an optional second argument mapping value names to places. The settings class builds the evaluator with new NextionDisplayEvaluator(this), and a test builds it with null; both calls keep compiling and ask for no places. Instruction likewise gets an optional count that defaults to 0, so a two-argument call means what it does now. Letting users pick the places in the stored settings is a separate step, as that touches saved data. I copy the map on construction, so that a caller changing its own dictionary later cannot alter the scale between two evaluations while the display layout still assumes the old one.

Shifting brings a new danger: it makes numbers large. An RPM of 7500 with six places would be 7500000000, beyond the signed 32-bit range that val can hold. I limit shifted numbers to int.MinValue and int.MaxValue, so that case sends RPM.val=2147483647, which is clearly at its stop but still a valid number. I apply the limit only when places are asked for. With zero places the helper goes straight to Math.Round, exactly the present calculation, so existing output stays the same even for extreme inputs.

The allowed count is 0 to 8. A negative count would drop digits in front of the point, which nobody asks for here, and more than eight leaves hardly any room for the whole part in 32 bits. A count outside the range is a programming or configuration mistake, so the constructor throws ArgumentOutOfRangeException and names the value concerned, rather than letting a wrong scale surface later as odd figures on a display.

A name in the map that belongs to a flag or a text, or to no value at all, simply has no effect. The count is used only in the default branch, so flags stay at 0 or 1. I prefer that to throwing, because a leftover name does no harm to the other values. The cost of the option is more traffic: a value with two places changes its command far more often than a rounded one. That is the point of asking for it, but it is a reason to leave it off unless chosen.

Tests should pin down Instruction("Speed", 87.46) giving Speed.val=87 without places and Speed.val=875 with one, a flag unaffected by places, and 7500 with six places stopping at 2147483647. At the evaluator level, a move from 87.46 to 87.12 should give a command only when one place is configured, and counts of -1 and 9 should be refused by the constructor.

@@ -21,19 +21,42 @@
     /// Sets the display's components named after the telemetry values (IBririRoData's names, e.g.
     /// RPM, Gear, Speed): a number or flag as "Name.val=n" (rounded; a flag is 0 or 1), a text as
     /// Name.txt="text". Only the values that changed since the last evaluation give a command, so
-    /// the first evaluation sets them all.
+    /// the first evaluation sets them all. A number for which decimal places are asked is shifted by
+    /// them before it is rounded, as a fixed-point component expects: with one place 87.46 gives
+    /// "Name.val=875".
     /// </summary>
     class NextionDisplayEvaluator : AbstractNextionDisplayEvaluator
     {
         private static readonly PropertyInfo[] properties = typeof(IBririRoData).GetProperties()
             .Where(p => p.PropertyType.IsPrimitive || p.PropertyType == typeof(string)).ToArray();
 
+        private const int MaxDecimals = 8;
+
         NextionDisplaySettings settings;
         private readonly Dictionary<string, string> lastCommands = new Dictionary<string, string>();
+        private readonly Dictionary<string, int> decimalPlaces = new Dictionary<string, int>();
 
-        public NextionDisplayEvaluator(AbstractNextionDisplaySettings settings)
+        /// <param name="settings">The settings of the display.</param>
+        /// <param name="decimals">
+        /// The decimal places to keep (0 to 8), by value name. A number that is not named is rounded
+        /// to a whole one; names of flags, texts or unknown values have no effect.
+        /// </param>
+        public NextionDisplayEvaluator(AbstractNextionDisplaySettings settings, IReadOnlyDictionary<string, int> decimals = null)
         {
             this.settings = settings as NextionDisplaySettings;
+            if (decimals == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, int> entry in decimals)
+            {
+                if (entry.Value < 0 || entry.Value > MaxDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(decimals), entry.Value,
+                        "The decimal places of " + entry.Key + " must be from 0 to " + MaxDecimals + ".");
+                }
+                decimalPlaces[entry.Key] = entry.Value;
+            }
         }
 
         public override void Evaluate(IBririRoData data, out string[] commands)
@@ -50,7 +73,9 @@
                 {
                     continue;
                 }
-                string command = Instruction(property.Name, value);
+                // Stays 0 for a value without an entry.
+                decimalPlaces.TryGetValue(property.Name, out int decimals);
+                string command = Instruction(property.Name, value, decimals);
                 if (!lastCommands.TryGetValue(property.Name, out string last) || last != command)
                 {
                     lastCommands[property.Name] = command;
@@ -61,7 +86,10 @@
             commands = changed.ToArray();
         }
 
-        internal static string Instruction(string name, object value)
+        /// <summary>
+        /// The command that sets the component called name; decimals counts for numbers only.
+        /// </summary>
+        internal static string Instruction(string name, object value, int decimals = 0)
         {
             switch (value)
             {
@@ -71,8 +99,19 @@
                 case bool flag:
                     return name + ".val=" + (flag ? 1 : 0);
                 default:
-                    return name + ".val=" + Math.Round(Convert.ToDouble(value, CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture);
+                    return name + ".val=" + Shift(Convert.ToDouble(value, CultureInfo.InvariantCulture), decimals).ToString(CultureInfo.InvariantCulture);
             }
+        }
+
+        private static double Shift(double number, int decimals)
+        {
+            if (decimals == 0)
+            {
+                return Math.Round(number);
+            }
+            // The display keeps val as a signed 32-bit number, which shifting can exceed.
+            double shifted = Math.Round(number * Math.Pow(10, decimals));
+            return Math.Max(int.MinValue, Math.Min(int.MaxValue, shifted));
         }
     }
 }
